When a null entry is passed to PlayDialogues, the sequence stops early or never starts, and nothing in the log says so. Report null entries, with their position, when they are handed over, and report when one cuts a running sequence short. Playback itself must stay as it is.

A null entry is treated as an end marker today. When OnDialogueFinished finds that the popped _pendingDialogue is null, it raises the finished event just as it would for a normal ending, and whatever is still on the stack goes unplayed. PlayDialogues pushes its entries without looking at them. If the first one is null, _pendingDialogue becomes null and MenuLoader.RequestShow still runs, so a menu is requested with no dialogue to put in it. Either way the player sees missing text and the log has nothing to explain it.

I want a report in both places because they answer different questions. The check in PlayDialogues runs while the caller is still on the call stack, so it points at whoever built the bad array, and it is the only one that catches a null at index 0, which is never popped. The one in OnDialogueFinished records that the cut really happened and how many entries it cost. Filtering nulls out or throwing would change what callers get, so I leave playback alone. A null here is a caller's mistake, so error level under the UI tag fits.

Take [A, null, C]. At present A plays, the null is popped, the finished event fires and C is lost silently. With the change, the call logs that index 1 of 3 entries is null, and when A finishes a second error says 1 entry is still waiting; A still plays and C still does not. For [null], today's call is silent, and afterwards it logs index 0 of 1. Several callers wrap a single info in an array, so that second shape is probably the likelier one.

The count has to be read before the finished event is raised, since a handler may start a new sequence and refill the stack. A test should pin down both messages for [A, null, C], one message per null entry at the call, no new message for arrays without nulls, and the finished event still firing once for the cut sequence.

@@ -62,6 +62,12 @@
 			
 			if (_pendingDialogue == null)
 			{
+				// The popped entry is null, which ends the sequence early. Count what is left before
+				// raising the event, because a handler may refill the stack.
+				int waitingCount = _pendingDialogueStack.Count;
+				IDrasarioLogger.LogError<GCU3Tags.UI>(
+					$"Dialogue sequence cut short by a null entry, {waitingCount} still waiting");
+
 				_dialogueFinishedEvent?.Invoke();
 
 				if(_pendingDialogue == null)
@@ -112,6 +118,16 @@
 				_pendingDialogueStack.Push(dialogues[i]);
 			}
 
+			// Report null entries here, while the caller that passed them is still on the call stack.
+			for (int i = 0; i < length; i++)
+			{
+				if (dialogues[i] == null)
+				{
+					IDrasarioLogger.LogError<GCU3Tags.UI>(
+						$"Null dialogue passed to PlayDialogues at index {i} (entries: {length})");
+				}
+			}
+
 			_pendingDialogue = dialogues[0];
 			MenuLoader.RequestShow();
 
